The row layout of the case template listing is unreliable. When the templates do not fill the last display row, no entry is flagged as closing it, so that row never ends. Templates that share a TemplateCode can swap places between requests, moving the row ends with them. A CaseTemplate:TemplatesByRow value of zero surfaces as a bare division error.

Every row, partial or full, should end on a flagged entry, and the order should be repeatable. A missing, non-numeric or below-one count should always raise a configuration error naming the setting, even when there are no templates.

The handler lists every portfolio as a case template and then sets IsLastInRow on each result so that whatever draws the list knows where a row stops. The flag comes from one test, (i + 1) % resultsByRow == 0. That test only recognises full rows. Nothing in it considers where the list ends, and the comment inside the loop admits as much: a trailing partial row has no entry marked as last.

Take seven templates with three per row. Today the entries at indices 2 and 5 are flagged, because 3 and 6 divide by three, while index 6 gives 7 % 3 = 1 and stays false. The third row holds one template and never closes. With the end of the list counted as a row end too, index 6 is flagged because its position, 7, equals the number of results. With six templates the flags are the same before and after: index 5 already satisfies the modulo test, and the second condition merely agrees with it.

I could leave the flag alone and expect the consumer to treat the end of the list as a row end. That would make every consumer repeat a rule this handler already claims to own, since it is the one that reads the per-row count. The property is called IsLastInRow, and the only entry of a short last row is plainly last in its row. Setting it here is the smaller and more honest fix.

The flags also depend on order, and the query orders by TemplateCode alone. If two portfolios carry the same code, the database may return them either way round. Suppose portfolios 12 and 15 share a code and land at positions 3 and 4 with three per row. On one request 12 closes the first row, on the next 15 may do so and 12 opens the second. Adding PortfolioId as a second key settles it: 12 always comes before 15. PortfolioId is probably the primary key, so it should leave no ties. Portfolios with different codes keep their current relative order.

I prefer the tie-break in the query to a sort in memory afterwards. The database is already sorting, and re-sorting by TemplateCode in memory could compare strings differently from the database collation, which might move templates that are not tied at all. A second key in the same orderby clause avoids that risk.

The per-row count itself is the third weak spot. It goes through int.Parse and straight into the modulo, so a value of 0 parses happily and then throws DivideByZeroException on the first result, which tells an operator nothing about the setting at fault. An absent value or a word such as "three" fails inside int.Parse with an error that does not name the setting either. I want all of these to end in one ConfigurationErrorsException that gives the setting name and the value found. Falling back to some default count would hide the mistake and invent a layout nobody chose, so I rule that out.

Two consequences of that check are worth stating. With 0 configured and no templates, the loop body never runs today and an empty list comes back; afterwards the configuration error is raised regardless, which I think is right because the setting is wrong whether or not there is data. A negative count such as -3 currently flags the same entries as 3, since the remainder is zero in the same places. It will now be refused, as a negative row length means nothing. Valid positive counts parse as they do now.

The handler is bound in singleton scope, so I keep the new pieces free of instance state: the setting name is a constant, and reading the count and marking the rows become private static helpers. The count is still read on each request, after the query has run, so the sequence of work in HandleAsync does not shift. The header comment describes the ordering and the row rule, so it has to follow the new behaviour, and the loop comment about partial rows has to go.

Tests should pin seven results at three per row with flags on indices 2, 5 and 6, six results with flags on 2 and 5 only, a single result flagged, and an empty list returned intact under a valid count. Two portfolios with equal codes should come back in PortfolioId order, and absent, "three", 0 and -3 settings should each raise the configuration error. What still has to be checked is the view that draws the rows: if it closes a leftover row by itself after its loop, that row would now be closed twice.

@@ -1,9 +1,10 @@
 /*
  * Answers a RetrieveCaseTempletesCommand by listing every portfolio as a case template, ordered by
- * TemplateCode. One projection query runs against a context taken from the injected factory. The
- * materialised rows are then copied into CaseTemplateDetailsInformation objects, each stamped with
- * the command's ProductCode. A configured per-row count decides which entries close a display row,
- * and the list is wrapped in the response with the same ProductCode.
+ * TemplateCode and then by PortfolioId. One projection query runs against a context taken from the
+ * injected factory. The materialised rows are then copied into CaseTemplateDetailsInformation
+ * objects, each stamped with the command's ProductCode. A configured per-row count decides which
+ * entries close a display row, the final entry always closes the last one, and the list is wrapped
+ * in the response with the same ProductCode.
  */
 using FendeVan.Core.Infrastructure.Interceptors;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -22,6 +23,8 @@
 {
     public class RetrieveCaseTemplatesCommandHandler : IAsyncRequestHandler<RetrieveCaseTempletesCommand, RetrieveCaseTemplatesCommandResponse>
     {
+        private const string TemplatesByRowSetting = "CaseTemplate:TemplatesByRow";
+
         private readonly IFendeVanDbContextFactory dbContextFactory;
 
         public RetrieveCaseTemplatesCommandHandler(IFendeVanDbContextFactory dbContextFactory)
@@ -35,7 +38,9 @@
         {
             ICaseTemplateDbContext context = dbContextFactory.Get<ICaseTemplateDbContext>();
             var query = from portfolio in context.Portfolios
-                        orderby portfolio.TemplateCode
+                        // PortfolioId settles ties, so equal codes cannot move the row ends
+                        // from one request to the next.
+                        orderby portfolio.TemplateCode, portfolio.PortfolioId
                         select new
                         {
                             CaseTemplateId = portfolio.PortfolioId,
@@ -59,15 +64,7 @@
                                                                 ProductCode = command.ProductCode
                                                             }).ToList();
 
-            // int.Parse throws when the setting is absent or is not an integer. A value of zero
-            // makes the modulo below throw DivideByZeroException.
-            var resultsByRow = int.Parse(ConfigurationManager.AppSettings["CaseTemplate:TemplatesByRow"]);
-            for (int i = 0; i < results.Count; i++)
-            {
-                // With 3 per row, indices 2, 5 and 8 give i + 1 values of 3, 6 and 9 and are
-                // flagged. A trailing partial row therefore has no entry marked as last.
-                results[i].IsLastInRow = (i + 1) % resultsByRow == 0;
-            }
+            MarkRowEnds(results, GetTemplatesByRow());
 
             return new RetrieveCaseTemplatesCommandResponse
             {
@@ -78,5 +75,32 @@
                 }
             };
         }
+
+        // With 3 per row and 7 results, indices 2 and 5 close the full rows and index 6 closes
+        // the trailing partial row.
+        private static void MarkRowEnds(List<CaseTemplateDetailsInformation> results, int templatesByRow)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                int position = i + 1;
+                results[i].IsLastInRow = position % templatesByRow == 0 || position == results.Count;
+            }
+        }
+
+        // Throws when the setting is absent, is not an integer or is less than one.
+        private static int GetTemplatesByRow()
+        {
+            string setting = ConfigurationManager.AppSettings[TemplatesByRowSetting];
+            int templatesByRow;
+            if (!int.TryParse(setting, out templatesByRow) || templatesByRow < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' must be a whole number of at least 1, but its value is '{1}'.",
+                    TemplatesByRowSetting,
+                    setting));
+            }
+
+            return templatesByRow;
+        }
     }
 }
